When several VFR arrivals are waiting for taxi, the ground controller answers them strictly in the order they asked. An arrival whose intentions are still unknown can therefore hold up one behind it that already has a gate and needs a single instruction to be on its way. Serve the arrivals that can be moved furthest first: those with an assigned gate, then those going back to a runway, then those still needing a gate, and last those not yet validated. Between equals, keep the order of asking. The reply each aircraft receives must not change.

The present OnEvaluate walks atcAI.PendingRequests from index 0, skips anything that is not a VFR_ArrivalTaxiRequest and acts on the first one it meets. The comment above the loop says as much: later arrival taxi requests wait for the next evaluation. The header adds that one call acts on at most one request. Position in the list is therefore the only thing that decides who is answered.

That is a poor rule here because the replies are not worth the same. A request with IntentionsValidated set goes to BuildValidatedArrivalTaxiScript and comes back with a taxi script. One without it only gets the region's phrasing for a taxi request, so after its turn that aircraft probably still has an exchange to go through before it can move. Spending the evaluation on it while a ready aircraft sits behind it delays the ready one.

Even among validated arrivals there is a difference. With gateAssignmentComplete set, the script is TaxiToGateInstructionFinal and the aircraft can go straight in. With lookingForVFRDeparture or lookingForVFRCircuits set, it is sent to a runway. With neither, the reply is TaxiToGateEvaluatorScript, where a gate still has to be found. I rank them in that order, and put arrivals that are not validated last. Putting the gate case ahead of the runway case is a judgement: an aircraft heading for its gate is probably finished with ground sooner than one that will queue to depart.

A concrete queue shows the effect. Say A is not validated, B is validated with gateAssignmentComplete true, and C is validated with lookingForVFRCircuits true, in that order. Under the present lines three evaluations serve A, B, C, assuming each handled request leaves the list. Under the new lines A ranks 3, B ranks 0 and C ranks 1, so the order becomes B, C, A. A gets the same script as before, two turns later.

The smallest version of this would be two passes over the list, validated first and then the rest. It would fix the worst case, but it would still let an aircraft with no gate go ahead of one that has its gate, and each further distinction would cost another pass. A single pass that keeps the best candidate so far is no longer and covers all four cases.

Sorting PendingRequests in place is another option that I reject. The list belongs to the controller and holds other kinds of request too, as the type check in the loop shows, so other tasks probably read it and may count on its order. Selecting without touching the list keeps the effect inside this task.

The ranking has to agree with the script that is eventually built. BuildValidatedArrivalTaxiScript already makes the same three-way choice with its own conditions, and copying them into the selection would leave two versions that could drift apart. So I put the classification in one helper, GetValidatedOutcome, which both the selection and the builder use. The builder then branches on the outcome instead of reading the flags itself.

The awkward combination is an aircraft that wants to fly again while gateAssignmentComplete is still true. Today the runway branch is tested first, so it gets the runway script and its gate assignment is cleared. The helper tests the two looking flags first as well, so the result is TaxiToRunway. In the queue it ranks 1 and not 0, which is right, because its gate is about to be dropped. A ranking that looked only at gateAssignmentComplete would have pushed it ahead of aircraft that really are going to a gate.

The moment of classification matters inside the builder too. The runway branch calls ResetForCircuitReEntry and sets gateAssignmentComplete to false, which is one of the inputs. I take the outcome once, before any of that happens, and compare against that local afterwards. The runway branch returns its own script, so the gate test only ever runs on flags nobody has changed, and each set of flags leads to the script it leads to now.

For ties I replace the current best only when the new outcome is strictly lower. Two arrivals with assigned gates are then served in list order, as today, and so are two that are not validated. With one arrival in the list the choice is trivial and nothing observable changes. With none, the selection returns null and OnEvaluate falls through to its existing (false, null, null).

The cost is that an arrival that is not validated can be overtaken by validated ones that arrive after it. I considered limiting how often that may happen, but a limit needs a count kept between calls. This task holds no such state, and one instance may well be shared by several controllers. Each overtaking aircraft uses up one request, so the wait is bounded by the number of ready arrivals, which at one airport is small. I accept that, and the comment at the call says the ranking is made afresh every time.

Callers of the builder should notice nothing. The tower landing handler calls BuildValidatedArrivalTaxiScript directly with the aircraft, the controller and isProxy, and returns its result as the script. The signature stays and so does the mapping from flags to scripts, so only the order in which this task takes requests differs. The outcome type and both helpers are private, since nobody else needs them.

The loop currently reads Aircraft and its state flags for every pending request before checking the type, though only arrival requests matter. The selection checks the type first and reads the flags only for validated arrivals. Since it returns a VFR_ArrivalTaxiRequest, the cast in front of IntentionsValidated is no longer needed. The header, the loop comment and the summary on the builder all describe choosing by position or by inline conditions, so they have to be reworded to stay true.

A test should pin down the A, B, C queue above and check the aircraft returned by successive evaluations. It should also cover two equal requests keeping their order, an arrival that is not validated being served when it is alone, and a list holding only other request types giving (false, null, null). For the builder, the case to hold on to is lookingForVFRCircuits together with gateAssignmentComplete: it must still give TaxiToRunwayInstructionScript and leave gateAssignmentComplete false.

@@ -1,7 +1,9 @@
 /*
  * Turns a pending VFR arrival taxi request into a ground-controller reply, and builds the menu
- * actions for it. OnEvaluate scans the controller's pending requests and takes the first
- * VFR_ArrivalTaxiRequest. If the request's intentions are validated,
+ * actions for it. OnEvaluate takes the pending VFR_ArrivalTaxiRequest whose reply moves its
+ * aircraft furthest: validated arrivals with a gate, then those going back to a runway, then
+ * those still needing a gate, then arrivals whose intentions are not validated. Queue order
+ * decides between equals. If the request's intentions are validated,
  * BuildValidatedArrivalTaxiScript picks the script from the aircraft's state; otherwise a
  * region-specific request script is built. The aircraft is announced and the request handled
  * before returning, so one call acts on at most one request. ReturnRequestActions shows the menu
@@ -17,24 +19,35 @@
 namespace AICommunicationSystem.VFR {
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Ground/VFR Arrival Taxi Request Listener")]
     public class VFR_ArrivalTaxiRequestListener : AITaskBase {
+        /// <summary>
+        /// What an arrival taxi request leads to. The values are also the order of service: the
+        /// lowest one is answered first.
+        /// </summary>
+        private enum ArrivalTaxiOutcome {
+            // The gate is assigned, so one instruction takes the aircraft all the way in.
+            TaxiToGate = 0,
+            // The aircraft wants to fly again and is taxied back to a runway.
+            TaxiToRunway = 1,
+            // The intentions are known, but a gate still has to be found.
+            FindGate = 2,
+            // The intentions are not validated, so only the region's request script can follow.
+            AskIntentions = 3
+        }
+
         public override (
             bool,
             ScriptGenerator,
             Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy) {
-            // The loop returns on the first matching request, so any later arrival taxi requests
-            // wait for the next evaluation.
-            for (int i = 0; i < atcAI.PendingRequests.Count; i++) {
-                AtcRequestBase request = atcAI.PendingRequests[i];
+            // The choice is made afresh on every call, so requests passed over here are ranked
+            // again, together with any newer ones, at the next evaluation.
+            VFR_ArrivalTaxiRequest request = SelectNextArrivalTaxiRequest(atcAI);
+            if (request != null) {
                 Aircraft aircraft = request.Aircraft;
-                AircraftStateFlags aircraftState = aircraft.AircraftStateFlags;
-
-                if (!(request is VFR_ArrivalTaxiRequest))
-                    continue;
 
                 ScriptGenerator newScript = null;
                 // Without validated intentions the aircraft first gets the region's phrasing for a
                 // taxi request; with them, the reply follows from the aircraft's state flags.
-                if (((VFR_ArrivalTaxiRequest)request).IntentionsValidated) {
+                if (request.IntentionsValidated) {
                     newScript = BuildValidatedArrivalTaxiScript(aircraft, atcAI, isProxy);
                 }
                 else {
@@ -66,15 +79,44 @@
         }
 
         /// <summary>
-        /// Priority runs circuits or departure first, then a completed gate assignment, then the
+        /// Returns the arrival taxi request to answer next, or null when none is pending. The
+        /// pending list itself is left untouched.
+        /// </summary>
+        private static VFR_ArrivalTaxiRequest SelectNextArrivalTaxiRequest(ControllerAI atcAI) {
+            VFR_ArrivalTaxiRequest selected = null;
+            ArrivalTaxiOutcome selectedOutcome = ArrivalTaxiOutcome.AskIntentions;
+
+            for (int i = 0; i < atcAI.PendingRequests.Count; i++) {
+                if (!(atcAI.PendingRequests[i] is VFR_ArrivalTaxiRequest candidate))
+                    continue;
+
+                ArrivalTaxiOutcome outcome = candidate.IntentionsValidated
+                    ? GetValidatedOutcome(candidate.Aircraft.AircraftStateFlags)
+                    : ArrivalTaxiOutcome.AskIntentions;
+                // Only a strictly lower outcome overtakes, so equal requests keep their order.
+                if (selected != null && outcome >= selectedOutcome)
+                    continue;
+
+                selected = candidate;
+                selectedOutcome = outcome;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Builds the reply GetValidatedOutcome settles on: a runway, an assigned gate or the
         /// gate evaluator. Every branch sets hasTaxiInstructions, and that flag is what makes
         /// ReturnRequestActions stop offering the taxi request.
         /// </summary>
         internal static ScriptGenerator BuildValidatedArrivalTaxiScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy) {
             AircraftStateFlags aircraftState = aircraft.AircraftStateFlags;
+            // Settled before any flag changes below, since gateAssignmentComplete is an input.
+            ArrivalTaxiOutcome outcome = GetValidatedOutcome(aircraftState);
+
             // An aircraft that wants to fly again is reset for circuit re-entry and its gate
             // assignment cleared, so it is taxied to a runway rather than a gate.
-            if (aircraftState.lookingForVFRDeparture || aircraftState.lookingForVFRCircuits) {
+            if (outcome == ArrivalTaxiOutcome.TaxiToRunway) {
                 aircraftState.ResetForCircuitReEntry();
                 aircraftState.hasTaxiInstructions = true;
                 aircraftState.gateAssignmentComplete = false;
@@ -89,15 +131,29 @@
                 return new TaxiToRunwayInstructionScript(aircraft, atcAI, isProxy, false);
             }
 
-            if (aircraftState.gateAssignmentComplete) {
+            if (outcome == ArrivalTaxiOutcome.TaxiToGate) {
                 aircraftState.hasTaxiInstructions = true;
                 return new TaxiToGateInstructionFinal(aircraft, atcAI, isProxy, false);
             }
 
             aircraftState.hasTaxiInstructions = true;
+            // Only FindGate is left here.
             // With no gate yet, the evaluator script is built with both trailing flags true,
             // unlike the other scripts here.
             return new TaxiToGateEvaluatorScript(aircraft, atcAI, isProxy, true, true);
+        }
+
+        /// <summary>
+        /// Classifies an arrival whose intentions are validated. Wanting to fly again outweighs a
+        /// completed gate assignment, because that assignment is dropped when the reply is built.
+        /// </summary>
+        private static ArrivalTaxiOutcome GetValidatedOutcome(AircraftStateFlags aircraftState) {
+            if (aircraftState.lookingForVFRDeparture || aircraftState.lookingForVFRCircuits)
+                return ArrivalTaxiOutcome.TaxiToRunway;
+
+            return aircraftState.gateAssignmentComplete
+                ? ArrivalTaxiOutcome.TaxiToGate
+                : ArrivalTaxiOutcome.FindGate;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
